The program lookup by manufacturer, number and version in ProgramCatalog is much harder to read than the simple search it performs. The document loop, the hand-driven enumerator with its disposal and the match test are nested in one method, and the step that wraps a program in a data source is written out again in GetProgramById. GetComObjectRef also sets its result to null twice for no effect. Please simplify these lookups so that each rule is stated once and is easy to check. Callers must notice no difference: same results, same search order, same nulls.

FindProgram does a plain job: go through the documents in order, fetch the manufacturer element by its id, and return the first program whose ApplicationNumber and ApplicationVersion both match. The present code hides this under a for loop, a null test, a try/finally block, a while loop and a second if. The return of a hit sits at the deepest of these levels, and the finally block that follows it has nothing to do with finding a program.

Most of that weight comes from driving the enumerator by hand. The code calls GetEnumerator on manufacturer.ApplicationPrograms, loops on MoveNext, reads Current and disposes the enumerator in a finally block if it is not null. That is exactly what a foreach statement does for an IEnumerator<ApplicationProgram>, including disposal when the body returns early or throws. Spelling it out gains nothing, and a later reader has to check that it is in fact the ordinary pattern.

A smaller point is the manufacturer id. string.Format("M-{0:X4}", manufacturerId) runs inside the document loop although its only input is a parameter that never changes there. I want to compute it once before the loop as elementId. The cost of the repeated call hardly matters. The gain is that a reader sees at once that every document is asked for the same element.

Replacing the while loop with foreach in place would already help, but it would leave two nested searches in one method. I prefer to move the inner search to a private static method, FindInManufacturer, which takes a manufacturer and the two values to match and returns the ApplicationProgram or null. FindProgram then only walks documents and wraps the hit. LINQ's FirstOrDefault would be shorter still, but it needs another using directive, and plain loops fit the style of this class better.

The wrapping step, new ProgramDataSource(documentSet, program), appears in both FindProgram and GetProgramById. I put it in a private CreateDataSource method so that both lookups build their view the same way. That method must not reject null. GetProgramById casts whatever ResolveId returns and wraps it even when it is null, whereas FindProgram returns null when nothing matches. This difference has to survive, so the null test stays in FindProgram and the comment on the new method says that null is allowed.

Take FindProgram(0x0083, 0x0012, 0x10) with two documents, where only the second holds the element "M-0083" and that manufacturer has programs (0x0012, 0x0F) and (0x0012, 0x10) in this order. Today the first document yields a null manufacturer and is skipped, then the while loop passes over the first program and returns a data source for the second. With the new code elementId is "M-0083" for both documents, the first is skipped by the same null test, and FindInManufacturer returns the same second program, which CreateDataSource wraps.

If the manufacturer exists in a document but has no matching program, the present code leaves the inner loop and goes on to the next document. The new code must do the same, so a null from FindInManufacturer must not end the search. One detail of order does shift: today the data source is constructed before the enumerator is disposed, and afterwards it is constructed once the enumeration is over. The data source receives only documentSet and the program, so this probably matters to nobody.

In GetComObjectRef the local comObjectRef is set to null at its declaration and again after the dictionary has been created. Both assignments are dead, because TryGetValue takes the variable as an out argument and sets it on every call, to null when the key is unknown. Declaring it without a value just before its use is enough. Since the null then comes only from TryGetValue, I reword the comment there to say so.

It is tempting to go further and create the dictionary together with the field, which would remove the early return as well. I leave that alone because it is not neutral. While comObjectRefs is null, GetComObjectRef(null, false) returns null, but with a dictionary always present TryGetValue would throw an ArgumentNullException for the same call. InstallationContext calls this method with input.Id and false, so an object without an id could start to fail there.

Tests should pin down the results that a careless rewrite could change. For FindProgram these are a hit in the second document when the first has the manufacturer but not the program, the first of two equal matches, and null when nothing matches. GetProgramById should still return a data source for an id that resolves to null. For GetComObjectRef, an unknown id with create false gives null, and two calls with create true and the same id give the same instance.

@@ -41,34 +41,19 @@
     /// </summary>
     public virtual GcTargetB FindProgram(ushort manufacturerId, ushort applicationNumber, byte applicationVersion)
     {
-        Document[] documents = documentSet.Documents;
+        string elementId = string.Format("M-{0:X4}", manufacturerId);
 
-        for (int i = 0; i < documents.Length; i++)
+        foreach (Document document in documentSet.Documents)
         {
-            Manufacturer manufacturer = (Manufacturer)documents[i].GetElementById(string.Format("M-{0:X4}", manufacturerId));
+            Manufacturer manufacturer = (Manufacturer)document.GetElementById(elementId);
 
             if (manufacturer != null)
             {
-                IEnumerator<ApplicationProgram> enumerator = manufacturer.ApplicationPrograms.GetEnumerator();
+                ApplicationProgram program = FindInManufacturer(manufacturer, applicationNumber, applicationVersion);
 
-                try
+                if (program != null)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ApplicationProgram program = enumerator.Current;
-
-                        if (program.ApplicationNumber == applicationNumber && program.ApplicationVersion == applicationVersion)
-                        {
-                            return new ProgramDataSource(documentSet, program);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        enumerator.Dispose();
-                    }
+                    return CreateDataSource(program);
                 }
             }
         }
@@ -83,13 +68,11 @@
     public virtual GcTargetB GetProgramById(string id)
     {
         ApplicationProgram program = (ApplicationProgram)documentSet.ResolveId(id);
-        return new ProgramDataSource(documentSet, program);
+        return CreateDataSource(program);
     }
 
     public ComObjectInstanceRef GetComObjectRef(string id, bool create)
     {
-        ComObjectInstanceRef comObjectRef = null;
-
         if (comObjectRefs == null)
         {
             if (!create)
@@ -99,10 +82,11 @@
             comObjectRefs = new Dictionary<string, ComObjectInstanceRef>();
         }
 
-        comObjectRef = null;
+        ComObjectInstanceRef comObjectRef;
 
-        // With create false an unknown id gives null; with create true it is added as a new empty
-        // reference, and repeated ids return the same instance.
+        // TryGetValue sets null for an unknown id, and with create false that null is returned. With
+        // create true the id is added with a new empty reference, and repeated ids return the same
+        // instance.
         if (!comObjectRefs.TryGetValue(id, out comObjectRef) && create)
         {
             comObjectRef = new ComObjectInstanceRef();
@@ -116,4 +100,28 @@
     {
         this.installation = input;
     }
+
+    /// <summary>
+    /// Returns the manufacturer's first program with matching number and version, or null.
+    /// </summary>
+    private static ApplicationProgram FindInManufacturer(Manufacturer manufacturer, ushort applicationNumber, byte applicationVersion)
+    {
+        foreach (ApplicationProgram program in manufacturer.ApplicationPrograms)
+        {
+            if (program.ApplicationNumber == applicationNumber && program.ApplicationVersion == applicationVersion)
+            {
+                return program;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The program may be null; the data source then wraps null.
+    /// </summary>
+    private ProgramDataSource CreateDataSource(ApplicationProgram program)
+    {
+        return new ProgramDataSource(documentSet, program);
+    }
 }
